The calendar tests check clock times only for early March, before Berlin moves to summer time. A reader that always applied the winter offset, or let a recurring appointment slip by an hour, would still pass. The tests should also cover appointments on and after the spring clock change, both as read and as commitments of a person, because wrong busy times make a schedule unreliable.

The timed checks I am looking at all sit on the winter side of the year. The flight assertion uses 09:00 UTC on 10 March, and its own comment says that this falls before the daylight-saving change, so 10:00 is simply one hour added. The commitment check looks at 2 March, 16:00 to 17:30. Neither value can tell a proper Berlin conversion from a hard-coded offset of one hour.

The most telling input is an event that spans the change itself. In 2026 the clocks go forward on 29 March at 01:00 UTC. A flight from 00:30 to 01:30 UTC that night starts at 01:30 local time and ends at 03:30. A fixed winter offset would give an end of 02:30, a time that does not exist on that day in Berlin. Applying the start's offset to both ends would give the same wrong answer, so checking start and end together catches both mistakes. By contrast, the present 10 March input gives 10:00 with either kind of reader.

The second input is the recurring training. It is written in Berlin time, so it has to stay at 16:00 on the wall clock all year. If the recurrence were expanded in UTC from the first start, 15:00 UTC would be repeated and 30 March would come out as 17:00. Raising the count from 6 to 10 lets the Monday and Thursday series run past 29 March, and 30 March is its first day afterwards. I pin both the start and the end there, since an end calculated separately could drift on its own.

I derive the text with Replace on the shared calendar instead of adding events to it. New events in the constant would change what the other checks work on, and a longer series there would alter the number of occurrences they may rely on. The cost is that the same three replacements stand in both tests. I accept that, because each test then shows its own input and no further shared state is needed. A separate calendar text would mostly repeat the existing one.

The import needs its own check, because it turns events into a date with a start and an end time, and an hour could be lost in that step even when reading is right. There I expect exactly one commitment on 29 March, from 01:30 to 03:30, and exactly one on 30 March, from 16:00 to 17:30. Single makes a duplicate or a missing day fail as well. This assumes that the import range, probably measured from the import moment of 1 March, reaches the end of that month. The reading and import services are meant to stay as they are; if one of these checks fails, the fault to look for is in the conversion, and the expected values should not be bent to fit it.

@@ -78,6 +78,20 @@
         // 09:00 UTC on 10 March falls before the daylight-saving change, so Berlin is at UTC+1 and
         // the local start is 10:00.
         Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), read.Events.Single(e => e.Uid == "flight").Start);
+        // The clocks go forward on 29 March at 01:00 UTC. A one-hour flight across that moment
+        // starts at UTC+1 and ends at UTC+2, so it covers two hours on the wall clock. The longer
+        // training series runs past the change and must keep its local times.
+        var acrossChange = Calendar
+            .Replace("20260310T090000Z", "20260329T003000Z")
+            .Replace("20260310T110000Z", "20260329T013000Z")
+            .Replace("COUNT=6", "COUNT=10");
+        var spring = IcsCalendar.Read(acrossChange, window, Berlin);
+        var nightFlight = spring.Events.Single(e => e.Uid == "flight");
+        Assert.Equal(new DateTime(2026, 3, 29, 1, 30, 0), nightFlight.Start);
+        Assert.Equal(new DateTime(2026, 3, 29, 3, 30, 0), nightFlight.End);
+        var afterChange = spring.Events.Single(e => e.Uid == "training" && e.Start.Date == new DateTime(2026, 3, 30));
+        Assert.Equal(new DateTime(2026, 3, 30, 16, 0, 0), afterChange.Start);
+        Assert.Equal(new DateTime(2026, 3, 30, 17, 30, 0), afterChange.End);
         var holiday = read.Events.Single(e => e.Uid == "holiday");
         Assert.True(holiday.IsAllDay);
         // The all-day end keeps the exclusive DTEND date of 3 April rather than moving it back to
@@ -110,6 +124,18 @@
         // March, with local times 16:00 to 17:30.
         var monday = result.Commitments.Single(c => c.Date == new DateOnly(2026, 3, 2));
         Assert.Equal((new TimeOnly(16, 0), new TimeOnly(17, 30)), (monday.StartTime, monday.EndTime));
+        // The same holds around the clock change of 29 March: the flight of that night keeps its
+        // wall-clock start and end, and the training on Monday 30 March does not shift by an hour.
+        var acrossChange = Calendar
+            .Replace("20260310T090000Z", "20260329T003000Z")
+            .Replace("20260310T110000Z", "20260329T013000Z")
+            .Replace("COUNT=6", "COUNT=10");
+        var spring = CalendarImport.Build(acrossChange, caseId, personId, "Schule", CalendarSourceKind.File, "schule.ics",
+            new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(1)), Berlin);
+        var nightFlight = spring.Commitments.Single(c => c.Date == new DateOnly(2026, 3, 29));
+        Assert.Equal((new TimeOnly(1, 30), new TimeOnly(3, 30)), (nightFlight.StartTime, nightFlight.EndTime));
+        var afterChange = spring.Commitments.Single(c => c.Date == new DateOnly(2026, 3, 30));
+        Assert.Equal((new TimeOnly(16, 0), new TimeOnly(17, 30)), (afterChange.StartTime, afterChange.EndTime));
         // Because the holiday yields two commitments, this equality means EventCount counts the
         // per-day commitments, not the five source events.
         Assert.Equal(result.Commitments.Count, result.Calendar.EventCount);
